When two extra data sources are in use at once, creating the second object redirects the first, so later queries on the first can hit the wrong server and database with no error raised. Each object should keep querying the source it was created for, whatever order they are created and used in. An object whose setup failed must not silently use another object's source either.

The constructor joins ServerName and DatabaseName into a local strSource, assigns it to BODataAccess.DataFileName and creates a BLExtraAccess with it. DataFileName is static, and the query methods call static members of BLExtraAccess, so nothing in a query says which instance issued it. The source string is also lost when the constructor returns, so an earlier instance has no means of getting its own source back once a later one takes over.

Take one instance for server SRV1 and database Sales, then a second for SRV2 and Stock. After the second constructor DataFileName holds SRV2Stock. Calling ExecuteScalarQuery on the first instance now goes straight to BLExtraAccess.ExecuteScalarQuery with SRV2Stock still in place, and a table that exists in both databases gives a plausible but wrong number. With the source kept per instance, the same call first puts SRV1Sales back and creates a BLExtraAccess for it, then runs the query. A following call on the second instance switches to SRV2Stock again.

I want the selection in one private method that the constructor and all three query methods share, so they cannot drift apart. It tracks which instance was selected last and does nothing when that is already the caller. Creating a BLExtraAccess before every query would be simpler, but it may be costly, and a program with a single successfully created instance gains nothing from it. That program keeps exactly the sequence it has today: one assignment and one construction, then plain queries. I repeat both the assignment and the construction on a switch because I infer that the static members probably take their source from one or both; that still has to be checked in BLExtraAccess.

Failure in the middle of a switch needs care. If DataFileName is assigned and the BLExtraAccess constructor then throws, the previous instance must not still count as selected, or its next query would run with the wrong name. So the marker is cleared before anything is touched and set only once both steps succeed. An instance whose setup failed therefore tries again on its next query, and if that throws, the existing catch records it in objErr and returns false, 0.0 or null. If boExtra itself was null, the source stays an empty string, so the query is attempted with that and not with some other instance's source. The selection call has to sit inside each try for this to hold.

A test should create two instances with different names, query the first, and check that DataFileName matches the first, then do the same for the second, for each of the three query methods. It should also make a second construction fail and confirm the first instance still selects its own source. Switching is not safe across threads, because the underlying state remains static; queries from parallel threads on different instances can still interfere, as they can now. The comment about a second instance replacing the source for every instance stops being true and has to go with the lines it describes.

@@ -20,13 +20,15 @@
 
         private BLExtraAccess blExtraAccess;
         public BOError objErr = new BOError();
+        private string strSource = "";
+        // The instance whose source was selected last, null while no selection is complete.
+        private static BLExtraDataAccess blActive;
 
         #endregion
 
         #region BLExtraDataAccess - Constructor
         public BLExtraDataAccess(BOExtraServer boExtra)
         {
-            string strSource = "";
             new BODataAccess();
 
             try
@@ -34,10 +36,7 @@
                 // The names are joined with no separator, so server SRV1 and database Sales give
                 // SRV1Sales.
                 strSource = boExtra.ServerName + boExtra.DatabaseName;
-                // DataFileName is static, so a second instance replaces the source for every
-                // instance.
-                BODataAccess.DataFileName = strSource;
-                blExtraAccess = new BLExtraAccess(strSource);
+                SelectSource();
             }
             catch (Exception ex)
             {
@@ -48,11 +47,28 @@
         }
         #endregion
 
+        // DataFileName and the query members of BLExtraAccess are static, so the source of this
+        // instance has to be selected again after another instance has been created or used.
+        private void SelectSource()
+        {
+            if (blActive == this)
+            {
+                return;
+            }
+
+            // Cleared first, so that a failure below leaves no instance marked as selected.
+            blActive = null;
+            BODataAccess.DataFileName = strSource;
+            blExtraAccess = new BLExtraAccess(strSource);
+            blActive = this;
+        }
+
         public bool ExecuteNonQuery(string strQuery)
         {
             bool blnExecute = false;
             try
             {
+                SelectSource();
                 blnExecute = BLExtraAccess.ExecuteNonQuery(strQuery);
                 objErr = BLExtraAccess.objErr;
                 return blnExecute;
@@ -68,6 +84,7 @@
             double dblExecute = 0.0;
             try
             {
+                SelectSource();
                 dblExecute = BLExtraAccess.ExecuteScalarQuery(strQuery);
                 objErr = BLExtraAccess.objErr;
                 return dblExecute;
@@ -83,6 +100,7 @@
             DataTable dtbOutput = new DataTable();
             try
             {
+                SelectSource();
                 dtbOutput = BLExtraAccess.ExecuteDataQuery(strQuery);
                 objErr = BLExtraAccess.objErr;
                 return dtbOutput;
